In the cooling-machine catalog, the code that builds the characteristic charts and the code that duplicates a record test values for null in one step and unwrap or use them in another, partly with null-forgiving operators. Tie each test to the value it guards, so later changes cannot separate them. Charts, messages and saved copies must stay the same.

The chart code filters `m.Kennlinie` in a `Where` that checks the point, its `EER` and its `Kaelteleistung_kW` for null, and then reads `p.EER!.Value` and `p.Kaelteleistung_kW!.Value` in a separate `Select`. The compiler cannot carry the result of the first lambda into the second, which is why the `!` operators are there. If someone later relaxes the filter, the code still compiles without a warning and throws on `.Value` at run time. Duplicating has a milder form of the same split: it loads into a nullable `m` and tests it on a later line.

I use a property pattern for the points, `p is { EER: { } eer, Kaelteleistung_kW: { } leistung }`, because it checks the point and both values and binds them as non-nullable in one condition. Keeping the LINQ chain would need a `SelectMany` or a nullable intermediate result to pass the bound values on, which reads worse than a short `foreach` filling a list. The names `eer` and `leistung` now belong to the values of a point, so the two charts become `eerBild` and `leistungBild`. In the duplicate entry, `is not { } m` with an early return leaves `m` non-null for the lines that reset the id.

A point with temperatures 35 and 7, an EER of 4.2 and a capacity of 120 gives `Punkt(35, 7, 4.2, 120)` under both the present and the new lines. A point whose EER is null is skipped by both, as is a null point. A temperature of NaN is not part of the condition, so it still reaches the chart builder. The order of the points stays that of `m.Kennlinie`.

Duplicating an id for which `Laden` returns null still gives a failed result with the `KM_MSG_FEHLER` text for that id and 0 as the last argument. A test should pin down that case, and also a characteristic list mixing complete points with points that lack only the EER or only the capacity, where only the complete ones may appear in the charts.

@@ -202,10 +202,10 @@
                 {
                     // Duplicating works on the stored record, not on the form, so unsaved edits
                     // are not copied.
-                    KaeltemaschineModel? m = KaeltemaschineStammCtrl.Laden(id);
                     // A missing source gives a failed result whose message is formatted with the
                     // requested id, and 0 as the id value.
-                    if (m == null) return new KaeltemaschineSpeicherErgebnis(false, string.Format(CultureInfo.CurrentCulture, MyResource.Resource.KM_MSG_FEHLER, id), 0);
+                    if (KaeltemaschineStammCtrl.Laden(id) is not { } m)
+                        return new KaeltemaschineSpeicherErgebnis(false, string.Format(CultureInfo.CurrentCulture, MyResource.Resource.KM_MSG_FEHLER, id), 0);
                     // Resetting the id detaches the copy from its source. The loaded model is
                     // otherwise saved unchanged apart from the new name.
                     m.Id = 0;
@@ -238,12 +238,15 @@
                 luft ? MyResource.Resource.KM_KL_ACHSE_AUSSEN : MyResource.Resource.KM_KL_ACHSE_RUECKKUEHL);
             // Only points with both EER and capacity become chart points. A missing temperature
             // reaches the chart builder as NaN.
-            var (eer, leistung) = KaeltemaschineTypkennfeldKenndaten.Kennfeldbilder(m.Kennlinie
-                .Where(p => p != null && p.EER is not null && p.Kaelteleistung_kW is not null)
-                .Select(p => new KaeltemaschineTypkennfeldKenndaten.Punkt(p.Rueckkuehltemperatur, p.Kaltwassertemperatur, p.EER!.Value, p.Kaelteleistung_kW!.Value))
-                .ToList(), beschriftung);
+            var punkte = new List<KaeltemaschineTypkennfeldKenndaten.Punkt>();
+            foreach (KaeltemaschineKenndatenModel? p in m.Kennlinie)
+            {
+                if (p is { EER: { } eer, Kaelteleistung_kW: { } leistung })
+                    punkte.Add(new KaeltemaschineTypkennfeldKenndaten.Punkt(p.Rueckkuehltemperatur, p.Kaltwassertemperatur, eer, leistung));
+            }
+            var (eerBild, leistungBild) = KaeltemaschineTypkennfeldKenndaten.Kennfeldbilder(punkte, beschriftung);
             // Wraps the EER chart and the capacity chart in one result for the dialog.
-            return new KaeltemaschineKennlinienbilder(eer, leistung);
+            return new KaeltemaschineKennlinienbilder(eerBild, leistungBild);
         }
     }
 }
